Building the native recipient array for a mail is not safe against failure. If one recipient cannot be converted or written, the exception leaves the constructor after unmanaged memory has already been allocated. The caller never receives an object to dispose, so the array and the strings of the recipients written before it stay allocated until the process ends. A failed attempt should release everything it took and still surface the original exception unchanged. Successful conversions, empty recipient lists and disposal by callers must behave exactly as they do today.

The constructor of InteropRecipientCollection sets count from outer.Count, allocates one block for that many descriptors, stores its address in Handle, and then writes the recipients into the block one after another. Each write goes through Marshal.StructureToPtr, which also allocates native copies of the strings inside the descriptor. From the allocation onwards there is unmanaged memory that only Dispose gives back, and nothing in the constructor deals with the loop stopping early.

That matters because an exception from a constructor means the caller gets no value at all. MapiMailMessage takes the result of GetInteropRepresentation in a using statement, and a using statement only disposes a resource that was actually obtained. If the loop throws, the variable is never assigned, Dispose never runs, and the only copy of Handle is lost. The cleanup therefore has to happen inside the constructor, since no one else has the address.

Take three recipients in a 64-bit process, where the second one fails in r.GetInteropRepresentation(). Under the present lines count is 3, 120 bytes are allocated, the first descriptor is written with its strings, and the exception leaves with the 120 bytes and those strings still allocated. Under the new lines count is 1 when the exception arrives, so the cleanup destroys the first descriptor, frees the 120 bytes, and rethrows. With three good recipients, count goes from 0 to 3 and ends where it ends today, so a later Dispose walks the same three descriptors.

The tempting short version is to wrap the loop and call Dispose while leaving count at the full list size. That would be worse than the leak. AllocHGlobal does not clear the memory it returns, so the slots after the failing one hold arbitrary bytes, and DestroyStructure would treat those bytes as string pointers and try to free them. So count has to mean descriptors fully written, and it has to grow only after StructureToPtr has returned. The loop in Dispose is already bounded by count, so it needs no new logic, only a comment saying why the bound matters.

I also consider converting every recipient to its managed descriptor before allocating. That moves some failures ahead of the allocation, but StructureToPtr can itself fail while allocating strings, so the cleanup would still be needed and the extra array would buy little. Zeroing the block and destroying every slot is another option, but it would make the cleanup touch a slot whose write failed midway, and I do not want to rely on what the marshaller leaves there. Not counting that slot is the cautious choice; at worst a string from that single half-finished write is not recovered.

Because this is a struct, both count and Handle must be assigned before an instance method can be called on it. Setting them to 0 and IntPtr.Zero first satisfies that, and it also lets the empty list return straight away with Handle at zero, as it does now. The allocation itself can stay outside the try block: if AllocHGlobal throws, there is nothing to release yet. A bare throw keeps the original exception and its type, so any handler further up sees what it sees today.

The same path covers the list being modified while the loop enumerates it, since the enumerator then throws and whatever was written so far is released. The comments on count and on GetInteropRepresentation need to follow the new meaning: the first because it is no longer a value captured in one go, the second because it should tell a caller that an exception leaves nothing to dispose.

A test should pin down that a list whose second entry fails to convert raises the same exception as before, and that repeating this many times does not make the unmanaged memory of the process grow steadily. If Recipient is a class, which is probable, a null entry is an easy way to force that failure. Beside it belong an empty list giving a zero Handle, and a full list giving a non-zero Handle that returns to zero after Dispose. The type is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The caller owns the result and must dispose it once the native call that reads Handle
-        /// has returned.
+        /// has returned. If this method throws, all native memory taken so far has already been
+        /// released and there is nothing to dispose.
         /// </summary>
         internal InteropRecipientCollection GetInteropRepresentation()
         {
@@ -65,19 +66,21 @@
         internal struct InteropRecipientCollection : IDisposable
         {
             /// <summary>
-            /// Captured at construction, so Dispose destroys exactly the descriptors that were
-            /// written, even if the list changes afterwards.
+            /// The number of descriptors that were fully written, so Dispose destroys exactly
+            /// those, even if construction fails partway or the list changes afterwards.
             /// </summary>
             private int count;
 
             public InteropRecipientCollection(RecipientCollection outer)
             {
-                count = outer.Count;
+                // Start out empty, so that Dispose can be called at any point from here on.
+                count = 0;
+                Handle = IntPtr.Zero;
 
                 // An empty list allocates nothing. Handle stays zero and Dispose does nothing.
-                if (count == 0)
+                var recipientCount = outer.Count;
+                if (recipientCount == 0)
                 {
-                    Handle = IntPtr.Zero;
                     return;
                 }
 
@@ -85,15 +88,27 @@
                     Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
                 // One contiguous array of native descriptors. For example, 3 recipients in a
                 // 64-bit process take 3 * 40 = 120 bytes.
-                Handle = Marshal.AllocHGlobal(count * nativeSize);
+                Handle = Marshal.AllocHGlobal(recipientCount * nativeSize);
 
-                var ptrDest = Handle;
-                foreach (var r in outer)
+                try
                 {
-                    // The strings inside each descriptor are allocated here and freed by
-                    // DestroyStructure in Dispose.
-                    Marshal.StructureToPtr(r.GetInteropRepresentation(), ptrDest, false);
-                    ptrDest += nativeSize;
+                    var ptrDest = Handle;
+                    foreach (var r in outer)
+                    {
+                        // The strings inside each descriptor are allocated here and freed by
+                        // DestroyStructure in Dispose.
+                        Marshal.StructureToPtr(r.GetInteropRepresentation(), ptrDest, false);
+                        ptrDest += nativeSize;
+                        // Count a descriptor only once it is complete.
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance when the constructor throws, so
+                    // the array and the descriptors written so far must be released here.
+                    Dispose();
+                    throw;
                 }
             }
 
@@ -115,6 +130,8 @@
                     for (var i = 0; i < count; i++)
                     {
                         // Frees each descriptor's strings before the array itself is released.
+                        // Slots beyond count are uninitialised memory after a failed
+                        // construction and must not be destroyed.
                         Marshal.DestroyStructure(ptrRecipDesc, recipientDescType);
                         ptrRecipDesc += recipientDescSize;
                     }
